Sign-in errors are only readable when the server answers with a well-formed error body. A timeout or an unreachable server surfaces as a raw HttpClient exception. A 429 or 5xx with an empty or HTML body shows "登录失败", even when the user was refreshing or changing a password. An error body whose "code" is not a string escapes as a technical InvalidOperationException, and a garbled success body escapes as a JsonException. Every failure from login, refresh and password change should reach the user as a readable message that fits the operation and the status. Connection failures should get their own exception type, so callers can tell them apart from refused requests.

Today `LoginAsync`, `RefreshAsync` and `ChangePasswordAsync` each call `_http.PostAsJsonAsync` directly and pass the response to `ReadTokenAsync`. The header comment promises that this path "returns the nested TokenPair or throws an AuthRequestException with a readable message". That promise only holds when a request reaches the server and the server returns a JSON object whose "code" and "message" are strings.

Several inputs break it. With a 15-second `Timeout` on the client, a slow server makes `PostAsJsonAsync` throw `TaskCanceledException`. A refused connection or DNS failure throws `HttpRequestException`. Both leave the method untouched, and whatever shows `ex.Message` ends up showing an English transport message. `ReadError` only catches `JsonException`, but `code.GetString()` throws `InvalidOperationException` when "code" is a number. `TryGetProperty` throws the same when the root is an array or a string. So a body like {"code": 42} never becomes an `AuthRequestException` at all. On the success side, `JsonDocument.Parse` and `JsonSerializer.Deserialize<TokenPair>` throw a bare `JsonException` for a non-JSON body or a token whose fields do not fit.

The texts are also off. The only fallback in `ReadError` is "登录失败", yet the same function serves refresh and password change. A password change rejected with an unknown code and no message tells the user that login failed. A 503 from a proxy with an HTML body gives the same "登录失败" as wrong credentials. So does a 429 with an empty body, even though the user can do nothing about it except wait.

One quiet consequence touches `RestoreAsync`. It clears the store only when it catches an `AuthRequestException` with 400, 401 or 403. Suppose the refresh endpoint answers 400 with {"code": 42}. `ReadError` then throws `InvalidOperationException` before any `AuthRequestException` is built. The bare `catch` returns false and keeps a refresh token the server has just refused. If "code" is never a non-string, the refused token is cleared. Once it is handled as a value rather than an exception, the 400 reaches the filter as intended.

I want one private generic helper that all three public methods go through. It posts the body, reads the token and translates transport failures. The public signatures stay exactly as they are, so `MainViewModel` and the tests still compile and receive a `TokenPair`. I could wrap each of the three methods in its own try/catch, but they would be identical, and the operation-specific fallback text is the only thing that differs between them. So the helper takes the path, the body and that fallback. The body is generic, so the anonymous objects keep their concrete type for serialization, and nothing about the request JSON changes.

For transport failures I prefer a new exception type over reusing `AuthRequestException`. That class stores a non-nullable `HttpStatusCode`, and callers filter on it. `MainViewModel` catches it `when` the status is 401, 403 or 400, and so does `RestoreAsync`. Making the status nullable would change the property's type under existing callers, and inventing a fake status code would be a lie. A sibling type derived from `InvalidOperationException`, with the transport exception kept as inner, leaves every existing filter behaving as it does now. A timeout still does not match the refusal filter. A caller that catches `Exception` or `InvalidOperationException` now gets a readable message. In `MainViewModel` the refresh path probably falls through to a broader catch just as it does for today's `HttpRequestException`, though that still has to be checked.

Cancellation needs care. `HttpClient` reports both its own timeout and the caller's token as `TaskCanceledException`. I only translate it when `cancellationToken.IsCancellationRequested` is false, which means the timeout fired rather than the caller. A real cancellation still propagates as `OperationCanceledException`, unchanged. `HttpRequestException` always becomes the "cannot reach the server" message. An `AuthRequestException` raised inside `ReadTokenAsync` is not an `HttpRequestException`, so it passes through untouched.

In `ReadError` I check the shape of the value instead of catching more exception types. The root must be an object, and "code" and "message" are only used when their `ValueKind` is `String`. Anything else falls to a generic text. That text is chosen from the status: 429 gets the same wording as TOO_MANY_ATTEMPTS, any status of 500 or more gets a "service unavailable" text, and everything else gets the operation's fallback. The known codes and their fixed texts stay as they are, and so does the preference for the server's own "message" over the generic text. A non-JSON or empty body still lands in the `JsonException` catch, which now returns the status-based text.

The fallbacks are "登录失败" for login, so login's existing text does not change, "刷新登录状态失败" for refresh and "修改密码失败" for password change. `ReadTokenAsync` gains the fallback parameter and passes it on together with `response.StatusCode`.

On the success path, `ReadTokenAsync` now checks that the root is an object before `TryGetProperty`. A bare array or string then gives "服务端未返回 token" rather than a technical message. A `JsonException` from parsing or from deserializing the token is rethrown as `InvalidOperationException("服务端返回的数据无法解析")` with the original as inner. The existing paths stay: a missing "token" still gives "服务端未返回 token", and a JSON null still gives "token 解析失败". The doc comment that says a non-JSON success body makes `JsonDocument.Parse` throw becomes false and has to be rewritten, as does the header comment. The comment in `RestoreAsync` that names a timeout as "any other failure" stays true, but I mention the unreachable-server case and the new type there.

Here are two examples. A password change answered 400 with {"code":"POLICY_X"} and no "message" gives "登录失败" today and "修改密码失败" afterwards, still as an `AuthRequestException` with status 400. A login against a gateway returning 503 with an HTML page gives "登录失败" today and "服务暂时不可用，请稍后再试" afterwards. A login where the connection times out after 15 seconds throws `TaskCanceledException` today. Afterwards it throws the connection exception with "连接服务器超时，请检查网络后重试".

Caller-visible differences are limited to these. Transport failures change exception type, malformed success bodies raise `InvalidOperationException` instead of `JsonException`, error bodies whose root is not an object or whose "code" or "message" is not a string now raise `AuthRequestException` instead of a bare `InvalidOperationException`, and the fallback texts for refresh, password change, 429 and 5xx are new. Refusals with well-formed bodies produce exactly the texts and statuses they do today.

Tests should pin down several things. A password change with an unknown code and no message yields "修改密码失败". A 429 with an empty body yields the rate-limit text. A 500 with a non-JSON body yields the service text. A 400 with a numeric "code" becomes an `AuthRequestException` with status 400, and `RestoreAsync` then clears the store. A server that never answers within the timeout throws the new connection exception. A token cancelled by the caller still throws `OperationCanceledException`.

@@ -1,7 +1,9 @@
 /*
  * Signs users in against the auth endpoints and keeps the resulting tokens. Login, refresh and
- * password change each post JSON and hand the response to ReadTokenAsync. That method returns the
- * nested TokenPair or throws an AuthRequestException with a readable message. RestoreAsync joins
+ * password change each post JSON through PostForTokenAsync, which hands the response to
+ * ReadTokenAsync. That method returns the nested TokenPair or throws an AuthRequestException with
+ * a readable message; a server that cannot be reached in time becomes an AuthConnectionException
+ * with a readable message as well. RestoreAsync joins
  * AuthService to a TokenStore at startup. TokenStore holds the pair under a lock and mirrors it to
  * a DPAPI-encrypted file.
  */
@@ -38,14 +40,12 @@
 
     public async Task<TokenPair> LoginAsync(string email, string password, CancellationToken cancellationToken)
     {
-        using var response = await _http.PostAsJsonAsync("auth/login", new { email, password }, cancellationToken);
-        return await ReadTokenAsync(response, cancellationToken);
+        return await PostForTokenAsync("auth/login", new { email, password }, "登录失败", cancellationToken);
     }
 
     public async Task<TokenPair> RefreshAsync(string refreshToken, CancellationToken cancellationToken)
     {
-        using var response = await _http.PostAsJsonAsync("auth/refresh", new { refresh_token = refreshToken }, cancellationToken);
-        return await ReadTokenAsync(response, cancellationToken);
+        return await PostForTokenAsync("auth/refresh", new { refresh_token = refreshToken }, "刷新登录状态失败", cancellationToken);
     }
 
     /// <summary>
@@ -60,7 +60,8 @@
         // 远程未经 TLS 的 base URL 可能被篡改，不允许以已保存 refresh token 交换新凭据。
         if (!EndpointPolicy.Allows(_http.BaseAddress, "https", "http") || string.IsNullOrWhiteSpace(current.RefreshToken)) return false;
         // A 400, 401 or 403 on refresh means the refresh token was refused, so the store is
-        // cleared. Any other failure, such as a timeout, returns false but keeps the saved pair.
+        // cleared. Any other failure, such as a timeout or an unreachable server (both raised as
+        // AuthConnectionException), returns false but keeps the saved pair.
         try { tokens.Set(await RefreshAsync(current.RefreshToken, cancellationToken)); return true; }
         catch (AuthRequestException exception) when (exception.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden) { tokens.Clear(); return false; }
         catch { return false; }
@@ -68,35 +69,73 @@
 
     public async Task<TokenPair> ChangePasswordAsync(string currentPassword, string newPassword, CancellationToken cancellationToken)
     {
-        using var response = await _http.PostAsJsonAsync("auth/password", new { current_password = currentPassword, new_password = newPassword }, cancellationToken);
-        return await ReadTokenAsync(response, cancellationToken);
-    }
-
-    /// <summary>
-    /// The body is read before the status check so error responses can become messages. A non-JSON
-    /// success body makes JsonDocument.Parse throw.
-    /// </summary>
-    private static async Task<TokenPair> ReadTokenAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+        return await PostForTokenAsync("auth/password", new { current_password = currentPassword, new_password = newPassword }, "修改密码失败", cancellationToken);
+    }
+
+    /// <summary>
+    /// Posts the body and reads the TokenPair from the response. A timeout or a failure to reach
+    /// the server becomes an AuthConnectionException with a readable message; cancellation through
+    /// cancellationToken is rethrown unchanged. The fallback is the message used when an error
+    /// response carries no readable text of its own.
+    /// </summary>
+    private async Task<TokenPair> PostForTokenAsync<TBody>(string path, TBody body, string fallback, CancellationToken cancellationToken)
+    {
+        try
+        {
+            using var response = await _http.PostAsJsonAsync(path, body, cancellationToken);
+            return await ReadTokenAsync(response, fallback, cancellationToken);
+        }
+        catch (TaskCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw new AuthConnectionException("连接服务器超时，请检查网络后重试", exception);
+        }
+        catch (HttpRequestException exception)
+        {
+            throw new AuthConnectionException("无法连接到服务器，请检查网络或服务地址", exception);
+        }
+    }
+
+    /// <summary>
+    /// The body is read before the status check so error responses can become messages. A success
+    /// body that is not JSON, or a token that does not fit TokenPair, throws InvalidOperationException
+    /// with a readable message and the JsonException as inner exception.
+    /// </summary>
+    private static async Task<TokenPair> ReadTokenAsync(HttpResponseMessage response, string fallback, CancellationToken cancellationToken)
     {
         var content = await response.Content.ReadAsStringAsync(cancellationToken);
-        if (!response.IsSuccessStatusCode) throw new AuthRequestException(ReadError(content), response.StatusCode);
-        using var document = JsonDocument.Parse(content);
-        // A missing "token" property or a JSON null there throws InvalidOperationException.
-        return document.RootElement.TryGetProperty("token", out var token)
-            ? JsonSerializer.Deserialize<TokenPair>(token) ?? throw new InvalidOperationException("token 解析失败")
-            : throw new InvalidOperationException("服务端未返回 token");
+        if (!response.IsSuccessStatusCode) throw new AuthRequestException(ReadError(content, response.StatusCode, fallback), response.StatusCode);
+        try
+        {
+            using var document = JsonDocument.Parse(content);
+            // A body that is not an object, a missing "token" property or a JSON null there throws
+            // InvalidOperationException.
+            return document.RootElement.ValueKind == JsonValueKind.Object && document.RootElement.TryGetProperty("token", out var token)
+                ? JsonSerializer.Deserialize<TokenPair>(token) ?? throw new InvalidOperationException("token 解析失败")
+                : throw new InvalidOperationException("服务端未返回 token");
+        }
+        catch (JsonException exception) { throw new InvalidOperationException("服务端返回的数据无法解析", exception); }
     }
 
     /// <summary>
     /// Known server codes map to fixed texts. Unknown codes fall back to the server's "message",
-    /// then to a generic text, which is also used when the body is not JSON.
-    /// </summary>
-    private static string ReadError(string content)
-    {
+    /// then to a text chosen by status: 429 and any 5xx get their own, every other status gets the
+    /// operation's fallback. The same text is used when the body is not a JSON object, or when
+    /// "code" or "message" are not strings.
+    /// </summary>
+    private static string ReadError(string content, HttpStatusCode statusCode, string fallback)
+    {
+        var generic = (int)statusCode switch
+        {
+            429 => "尝试次数过多，请稍后再试",
+            >= 500 => "服务暂时不可用，请稍后再试",
+            _ => fallback,
+        };
         try
         {
             using var document = JsonDocument.Parse(content);
-            if (document.RootElement.TryGetProperty("code", out var code))
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return generic;
+            if (root.TryGetProperty("code", out var code) && code.ValueKind == JsonValueKind.String)
             {
                 var message = code.GetString() switch
                 {
@@ -109,9 +148,9 @@
                 };
                 if (!string.IsNullOrWhiteSpace(message)) return message;
             }
-            return document.RootElement.TryGetProperty("message", out var messageElement) && !string.IsNullOrWhiteSpace(messageElement.GetString()) ? messageElement.GetString()! : "登录失败";
-        }
-        catch (JsonException) { return "登录失败"; }
+            return root.TryGetProperty("message", out var messageElement) && messageElement.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(messageElement.GetString()) ? messageElement.GetString()! : generic;
+        }
+        catch (JsonException) { return generic; }
     }
 }
 
@@ -123,6 +162,12 @@
     public HttpStatusCode StatusCode { get; } = statusCode;
 }
 
+/// <summary>
+/// Raised when the auth endpoints cannot be reached or do not answer in time, so no HTTP status
+/// exists. The message is meant for the user; the transport error stays as inner exception.
+/// </summary>
+public sealed class AuthConnectionException(string message, Exception innerException) : InvalidOperationException(message, innerException);
+
 public sealed class TokenStore
 {
     private readonly string? _path;
